When the application closes, its process always ends with exit code 1, whether the session ran normally, failed with an error, or handed off to the update installer. A script, shortcut wrapper or deployment tool that starts the GUI therefore cannot tell a clean close from a failure, and cannot tell that an update is now installing. The first instance should end with a code that reflects what happened: success for a normal close, a failure code when an error stopped it, and a separate code when the update installer was started. Nothing else about shutdown should change.

Today the first instance always leaves through the `finally` in `Main`, which calls `SoftlyHarakiri()`. That method collects garbage, waits for finalizers and then calls `TerminateProcess` on its own handle with a hard-coded 1. Its comment says so: the process always exits with code 1, whatever the outcome in `Main`. The forced termination itself is deliberate and I keep it. Only the code it passes carries no information. A caller cannot distinguish "user closed the window", "settings failed to load" and "installer launched".

The fix is to track the outcome in `Main` and hand it to `SoftlyHarakiri`, which takes the code as a parameter instead of the literal. I define three named constants next to `MB_OK` and `MB_ICONERROR`, in the same upper-case style. `EXIT_SUCCESS` is 0, `EXIT_ERROR` is 1 and `EXIT_UPDATE_STARTED` is 2. Keeping 1 for errors means anything that already treats a non-zero code as failure still sees failure in the error case. The only visible differences are 0 on a normal close and 2 after the installer starts.

I considered setting `Environment.ExitCode` instead. It would be pointless, because `TerminateProcess` overrides it and managed shutdown never runs. The code has to go through the call that actually ends the process.

I could set the code in one place: success at the end of the inner `try`, with the `catch` leaving it as error. That misses a subtle path. The `XMLSettingsManager` is disposed by its `using` after the inner `try`/`catch`. If that `Dispose` throws, the exception bypasses the inner `catch` and propagates out of the outer `try`. The `finally` then terminates the process before any handler sees it, since `OnUnhandledException` is unhooked right there. With a single variable already set to success, that failure would end silently with 0.

So I use two locals declared beside `restart`, both starting at `EXIT_ERROR`. `outcome` records how the run went. `exitCode` is what the `finally` passes on. `outcome` is copied into `exitCode` only after the `using` block has closed, just before the `return`. Any exception that escapes that block, from the constructor or from `Dispose`, leaves `exitCode` at `EXIT_ERROR`.

Inside the inner `try`, the assignments go at its very end, in the `UpdateOnClose` branch structure. When `UpdateOnClose` is true, `outcome` becomes `EXIT_UPDATE_STARTED`. That happens only after `Process.Start` and the 500 ms sleep have completed. A malformed manifest makes the `Uri` constructor throw before the assignment, so that path still lands in the `catch`, is logged and shown, and keeps `EXIT_ERROR`. When `UpdateOnClose` is false, a new `else` sets `EXIT_SUCCESS`. Because both assignments come after `SaveCommands` and after the host has shut down, a failure in any earlier step leaves the error code in place.

Take two examples. A user opens the GUI, works, and closes the main window with `UpdateOnClose` false. Today the process exits with 1; with the new lines it exits with 0. If the same close happens with `UpdateOnClose` true and a valid manifest, the installer starts and the process exits with 2 instead of 1. If `SettingsManager.Load()` throws, the message box appears as before, and the exit code is 1 under both the present and the new lines.

The second-instance path does not change. It never enters the `createdNew` branch, calls `ActivatePrevious` and returns from `Main` normally, so its exit code stays whatever the runtime gives a void `Main`, which is probably 0. The `restart` path also gets `exitCode`. `restart` is never set to true in this method, so that makes no practical difference today, but it keeps the call consistent.

Several comments need updating. The header comment says the first instance always ends by terminating its own process; it now also says the exit code reports the outcome. The comment in `SoftlyHarakiri` about always exiting with 1 becomes false, and I rewrite it to say the code comes from `Main`.

A test, most likely a small harness that starts the executable, should pin down three cases. A normal close yields 0. A close with an update pending and a valid manifest yields 2. A forced failure such as an unreadable settings file yields 1. It should also check that a second instance still exits without error while a first one is running.

@@ -5,7 +5,8 @@
  * main host, then saves settings and the command cache and may launch an installer. Any later
  * instance skips all of that and brings an existing window forward. Errors are logged through a
  * shared static logger and shown in a message box, and the first instance always ends by
- * terminating its own process.
+ * terminating its own process with an exit code that tells a normal close, a failure and a
+ * started update apart.
  */
 namespace Quest.PowerGUI
 {
@@ -25,6 +26,11 @@
     {
         const int MB_OK = 0;
         const int MB_ICONERROR = 0x00000010;
+
+        // Exit codes of the first instance, so that a script or launcher can tell the outcome.
+        const int EXIT_SUCCESS = 0;
+        const int EXIT_ERROR = 1;
+        const int EXIT_UPDATE_STARTED = 2;
 
         [SuppressUnmanagedCodeSecurity, DllImport("kernel32", CharSet = CharSet.Auto)]
         static extern bool TerminateProcess(IntPtr handle, int code);
@@ -48,6 +54,12 @@
                     if (createdNew)
                     {
                         bool restart = false;
+                        // How the run itself went; set only at the very end of a run without
+                        // errors.
+                        int outcome = EXIT_ERROR;
+                        // Handed to SoftlyHarakiri; takes the outcome only once the settings
+                        // manager has also been disposed without an exception.
+                        int exitCode = EXIT_ERROR;
                         AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
 
                         try
@@ -104,6 +116,13 @@
                                         // handle is released and the process goes on to terminate.
                                         Thread.Sleep(500);
                                     }
+
+                                    // The installer is now running and replaces this version.
+                                    outcome = EXIT_UPDATE_STARTED;
+                                }
+                                else
+                                {
+                                    outcome = EXIT_SUCCESS;
                                 }
                                 }
                                 catch(Exception ex)
@@ -112,6 +131,10 @@
                                     ShowError(ex.Message);
                                 }
                             }
+
+                            // An exception from disposing the settings manager skips this line,
+                            // so such a failure still ends with EXIT_ERROR.
+                            exitCode = outcome;
 
                             // The finally still runs and terminates the process, so the first
                             // instance never reaches ActivatePrevious.
@@ -133,8 +156,8 @@
                             }
 
                             // Runs on every exit path of the first instance, including after a
-                            // caught error.
-                            SoftlyHarakiri();
+                            // caught error, which keeps EXIT_ERROR.
+                            SoftlyHarakiri(exitCode);
                         }
                     }
                 }
@@ -200,7 +223,7 @@
                 MessageBox(IntPtr.Zero, err, Properties.Resources.CaptionError, MB_ICONERROR);
         }
 
-        private static void SoftlyHarakiri()
+        private static void SoftlyHarakiri(int exitCode)
         {
             // Collecting, waiting for finalizers and collecting again lets pending finalizers run
             // before TerminateProcess, which skips normal managed shutdown.
@@ -208,8 +231,9 @@
             GC.WaitForPendingFinalizers();
             GC.Collect();
 
-            // The process always exits with code 1 here, whatever the outcome in Main.
-            TerminateProcess(System.Diagnostics.Process.GetCurrentProcess().Handle, 1);
+            // The process exits with the code Main chose for its outcome: EXIT_SUCCESS,
+            // EXIT_ERROR or EXIT_UPDATE_STARTED.
+            TerminateProcess(System.Diagnostics.Process.GetCurrentProcess().Handle, exitCode);
         }
 
         private static void ActivatePrevious()
